When a message class hides an inherited member with `new`, the encoder and decoder can end up using the wrong one. If a base class has a public property and a derived class hides it with a public field of the same name, the base property is kept and the derived field is ignored. The derived class's own value is then never written, and decoded values go into the base member the derived code no longer reads. The member the type itself uses should always be the one kept. Which names are found, and their order in the XML, should not change.

`FindMembers` builds one sequence of reflected members. It takes the public instance properties without indexers, casts them to `MemberInfo`, and appends the public instance fields with `Concat`. The loop then keeps the first member it meets for each name and drops any later one with the same name. The comment says this is safe because a member hidden with `new` appears twice and the derived one comes first.

That is only true when both members are the same kind, and even then it rests on the order reflection happens to return, which is not promised. Across kinds it is plainly false. Every property comes before every field in the combined sequence, whichever class declares it. Take a base class with `public int Code { get; set; }` and a derived class with `public new string Code;`. The loop sees the inherited property first and keeps it, then drops the derived field. `GetMembers(typeof(Derived))` reports a member `Code` of type `int` that reads and writes the hidden base property.

For that example the encoder writes `Code="0"`, or whatever the base property holds, even when the object's own field holds `"A7"`. The decoder puts the attribute into the base property, and the field the derived class actually reads stays null. The reverse case, a derived property hiding a base field, works only because properties happen to be listed first.

The right rule is the one C# uses: the member declared lowest in the hierarchy is the one the type uses. So when a name comes up again, I keep whichever of the two is declared in a class derived from the other's declaring class. `Type.IsSubclassOf` answers that directly, and it works for constructed generic base classes too. The members of one class cannot share a name, so two members with the same name always come from different classes on the same inheritance chain, and one is strictly below the other. `IsSubclassOf` returns false for equal types, so a stray duplicate from the same class would keep the first one seen, as it does today.

I considered swapping the `Concat` so fields come first. That only moves the bug to the other mix, a base field hidden by a derived property, and it would reorder the members in the XML of every class that has both properties and fields. I also considered ordering by declaring-type depth before the loop. That changes the element and attribute order of every message too, and the written order may matter to whoever reads these messages. Picking the winner per name, without touching the order, fixes the choice and nothing else.

Order needs care, though. The decoded result should put the winning member where the name first appeared, which is the position it has today. Assigning a new value through the dictionary indexer does keep an existing key's enumeration slot in practice, but `Dictionary` makes no such promise, and the second loop currently walks `all.Values`. I will record the names in a list, in the order they are first met. The second loop then walks that list and looks each name up in `all`. For every class without hiding, the resulting list is exactly what it is now: same names, same order, same `MemberInfo` objects.

The flag logic needs no change of its own, but it benefits. `IsFlagName` and the `"is" + member.Name + "Set"` lookup both read `all`, which now holds the members the type really uses. Suppose a derived class hides a base `bool isCodeSet` with a member of another type. That name no longer counts as a flag, which matches what code on the derived class sees. Suppose instead a derived class redeclares the flag as a `new bool` field. The pairing now reads the derived flag rather than whichever came first.

Choosing the derived member also changes `Type`, `CanRead` and `CanWrite` for such a name, since they come from the member that is kept. In the example above the member becomes a `string` field: simple, readable and writable. That is correct for the derived class. The odd case is a derived member that is read-only hiding a writable base one; it now reports `CanWrite` false and the decoder will probably leave it alone. That matches the type's own view of the name, and it is also what happens today whenever reflection does list the derived property first.

The comment in the loop becomes false and gets rewritten. It should say that a hidden name can appear more than once, not necessarily derived first, and that the lowest declaration wins while keeping the name's first position. The summary on `GetMembers` should also state that a hidden member counts once, in its most derived form, since callers read it to learn what the list holds.

I will put the comparison in a small private static helper beside `IsFlagName`, with a one-line summary. The loop then reads as a plain rule, and the helper's name says which way the comparison goes. It takes the two `MemberInfo` values and compares their `DeclaringType`. Members returned by `GetProperties` and `GetFields` always have one, so no null handling is needed there.

Nothing else a caller relies on moves. `GetMembers` still returns a `List<XmlMessageMember>` cached per type. Indexers are still excluded, the flags are still left out, and the member order is unchanged. The encoder and decoder go on iterating that list exactly as before; only the hidden-member case now gives them the derived member.

A test should pin down both mixes. For a derived class that hides a base property with a field, `GetMembers` should return one member named `Code` with `Type` `string`. Setting it should change the derived field and leave the base property alone. For a derived class that hides a base field with a property, it should still pick the derived property. A class with no hiding should list the same names in the same order as before. A round trip through the encoder and decoder of a derived object with the field set to `"A7"` should come back with `"A7"` in the field.

@@ -72,6 +72,7 @@
         /// <summary>
         /// The public instance fields and properties of the type, inherited ones included,
         /// without indexers and without the is&lt;Name&gt;Set flags; found once per type.
+        /// A name hidden with 'new' counts once, as the member declared lowest in the hierarchy.
         /// </summary>
         public static List<XmlMessageMember> GetMembers(Type type)
         {
@@ -85,18 +86,29 @@
                 .Where(p => p.GetIndexParameters().Length == 0)
                 .Cast<MemberInfo>()
                 .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance));
+            var names = new List<string>();
             foreach (MemberInfo member in found)
             {
-                // A member hidden with 'new' appears twice; the derived one comes first.
-                if (!all.ContainsKey(member.Name))
+                // A member hidden with 'new' appears more than once, and not always derived first:
+                // properties are listed before fields, so a base property comes ahead of a derived
+                // field of the same name. Keep the one declared lowest in the hierarchy, which is
+                // the one the type itself uses, in the place where the name first appeared.
+                MemberInfo seen;
+                if (!all.TryGetValue(member.Name, out seen))
                 {
                     all.Add(member.Name, member);
+                    names.Add(member.Name);
+                }
+                else if (IsDeclaredBelow(member, seen))
+                {
+                    all[member.Name] = member;
                 }
             }
 
             var members = new List<XmlMessageMember>();
-            foreach (MemberInfo member in all.Values)
-            {
+            foreach (string name in names)
+            {
+                MemberInfo member = all[name];
                 if (IsFlagName(member, all))
                 {
                     continue;
@@ -113,6 +125,14 @@
             }
 
             return members;
+        }
+
+        /// <summary>
+        /// True when the first member is declared in a class derived from the class that declares the second.
+        /// </summary>
+        private static bool IsDeclaredBelow(MemberInfo member, MemberInfo other)
+        {
+            return member.DeclaringType.IsSubclassOf(other.DeclaringType);
         }
 
         private static bool IsFlagName(MemberInfo member, Dictionary<string, MemberInfo> all)
